Order receipts fail outright whenever one column of the order header, items or payments cannot be turned into the matching model property. Today the value goes straight through Convert.ChangeType. That rejects enum properties, Guid properties filled from text, and string properties filled from uniqueidentifier, time or datetimeoffset columns. One such column makes the whole read throw, so nothing prints.

Each column should land in its property whenever a sensible conversion exists. Columns that already map correctly today must come out exactly as they do now, so existing receipts do not change.

All three order queries go through getOrderList. It reads each row as a dictionary of column name to value and walks the public properties of the model type. For every writable property with a matching, non-null column, it calls Convert.ChangeType. The target is the property type, or its underlying type when the property is nullable, and the result is set by reflection. There is no other path, so how Convert.ChangeType behaves decides which model shapes this class can fill.

Convert.ChangeType has two limits that matter here. First, it only works when the source value implements IConvertible, unless the source already has the target type. Second, even for IConvertible sources, it can only target the primitive types, string, decimal and DateTime. It cannot target an enum, a Guid or any other struct.

That gives concrete failures. A uniqueidentifier column comes back from the reader as a System.Guid. If the model holds it in a string property, Convert.ChangeType throws an InvalidCastException saying the object must implement IConvertible. SQL time columns come back as TimeSpan and datetimeoffset columns as DateTimeOffset, and they fail the same way. In the other direction, an int or text status column mapped onto an enum property throws an invalid cast from Int32 or String to the enum type. A Guid property filled from a char column fails too.

Because the exception is not caught in the loop, it ends the whole getOrderList call. getOrderHeader and getOrderItems are handed straight back to the business layer. So one awkward column probably stops the receipt as a whole, not just one field. I do not know every property type in the models, but the mapper is meant to serve any model it is given. The Nullable.GetUnderlyingType call already shows it is expected to handle more than plain primitives.

The fix belongs in one place: a small conversion step that getOrderList calls instead of calling Convert.ChangeType directly. That step first takes the underlying type of a nullable property, as the current line does. If the value is already an instance of that type, it returns the value unchanged. For a string property fed a Guid, TimeSpan or DateTimeOffset, it returns the value's ToString(). For an enum property, it parses text case-insensitively after trimming. A numeric value is first converted to the enum's underlying integral type and then passed to Enum.ToObject. For a Guid property, it builds the Guid from the value's text. Everything else still goes through Convert.ChangeType with the same arguments as before.

I considered widening the string case to every non-IConvertible value. I rejected that because byte arrays, from rowversion or varbinary columns, would silently become the text System.Byte[] where today they throw. A garbled receipt field is worse than a clear failure. Naming the three types the reader actually produces keeps the change narrow.

I also decided not to add CultureInfo.InvariantCulture, even though the current call uses the thread culture. Switching cultures would change how DateTime values already printed through string properties are formatted on existing machines. The task is about values that fail today, not about values that print today.

The rule that matters most is that nothing working today changes. If the value already has the target type, Convert.ChangeType hands it back unchanged, and the new early return does the same. For IConvertible sources going into string, decimal, double, int or DateTime properties, the last line makes the identical Convert.ChangeType call, so rounding, culture and exceptions stay as they are. The DBNull skip in the loop stays before the conversion, so null columns still leave the property at its default. The new step never sees DBNull.

Two examples. PRICE arrives as decimal 12.50 for a decimal property. Today that returns 12.50, and with the change the instance check returns the same 12.50. Now suppose a header column holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 maps onto a string property. Today the header read throws InvalidCastException. With the change, the property holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the read completes. Likewise, an int column with value 2 on an enum property throws today. With the change, it becomes the enum member whose value is 2. A text value such as " paid " on the same property becomes the member named Paid, if that member exists.

Some edges remain. Enum.ToObject does not check that the number is defined, so an unknown code becomes an unnamed enum value, the same as a cast would produce. Enum.Parse still throws on blank or unknown names. new Guid still throws on malformed text. Those are genuine data errors and should stay loud.

A test should cover several cases. A Guid value into a string property, and into a nullable Guid property. An int and a string into an enum property, and into a nullable one. A decimal into a double property, giving the same result as Convert.ChangeType. A byte array into a string property, which still throws. The existing DBNull-leaves-default case should also be kept. I will also extend the method's summary comment to say that each column value is converted to the property's type.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Reads the rows of one order into models: each column fills the property of its name.
+        /// Reads the rows of one order into models: each column fills the property of its name,
+        /// converted to the property's type (including enums, Guids and nullable properties).
         /// </summary>
         private List<T> getOrderList<T>(string sql, string orderId) where T : new()
         {
@@ -84,12 +85,44 @@
                 {
                     if (property.CanWrite && row.ContainsKey(property.Name) && !(row[property.Name] is DBNull))
                     {
-                        property.SetValue(model, Convert.ChangeType(row[property.Name], Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType), null);
+                        property.SetValue(model, convertValue(row[property.Name], property.PropertyType), null);
                     }
                 }
                 list.Add(model);
             }
             return list;
         }
+
+        /// <summary>
+        /// Converts one column value to the type of the property it fills. Values that
+        /// Convert.ChangeType already handles are converted exactly as before.
+        /// </summary>
+        private static Object convertValue(Object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType == typeof(string) && (value is Guid || value is TimeSpan || value is DateTimeOffset))
+            {
+                // uniqueidentifier, time and datetimeoffset columns do not implement IConvertible
+                return value.ToString();
+            }
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text.Trim(), true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(value.ToString());
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
